The printer search always resolves every kind of port it knows: standard and HP TCP/IP ports, WSD ports and Internet (IPP) ports. A caller that only wants one kind, for example only IPP queues, still pays for every TCP/IP address lookup and every WSD registry walk, then has to filter the results itself. The class already declares a `DiscoverMethod` enum, but nothing uses it. Callers should be able to pass the discovery methods they want, with the current parameterless call still returning exactly what it returns today. Ports of methods that were not asked for should be skipped without any address lookup.

Today `findWindowsPrinters()` matches each queue against the ports of its own server, creates an entry marked `discard = true`, and then checks `p.pMonitorName` against four literal monitor names. Each branch resolves an address and clears the discard flag. "TCPMON.DLL" and "HPTCPMON.DLL" both call `Winspool.getIPAdress`. "WSD Port Monitor" calls `getWSDIPAdress`, which reads several registry keys. "Internet Port" parses the host out of the port name. There is no way to steer this. Every handled monitor is always resolved.

The nested `DiscoverMethod` enum with TCP, WSD and IPP maps naturally onto those branches. Nothing refers to it, so it reads like an option that was planned and never wired in. It is the obvious vocabulary for the selection, and since it is already public, callers can use it without learning anything new.

I want a second public overload that takes an `ICollection<DiscoverMethod>`. The parameterless method stays with the same signature and simply forwards null, and null means every method is enabled. Existing callers compile unchanged and get identical results: every branch condition gains an `isMethodEnabled(methods, ...)` term that is always true when methods is null.

A collection that is present but empty means no method is enabled. That reading is honest, and the result is an empty list. Treating an empty collection as "all" would surprise a caller who builds the set from user choices and ends up with none selected. The empty case still runs `getAllPrinters` and `EnumPorts`, which is wasted work but harmless. I will not add a special early return just for it.

I considered `params DiscoverMethod[]` so callers could write `findWindowsPrinters(DiscoverMethod.IPP)`. But a params overload next to a parameterless one is easy to misread, and it gives no clean way to say "all" apart from an empty call that looks like "none". An `ICollection` takes arrays, lists and sets alike and has `Contains`, which is all the check needs. `System.Collections.Generic` is already imported, so no new using is required.

The check itself is a small private static helper, `isMethodEnabled`. It returns true when methods is null or contains the method. Putting it into each monitor condition, rather than into one mapping step before the branches, keeps the current shape of the code. Each branch stays self-contained, and the two TCP branches remain as duplicated as they are now. The important property is that the test sits in the `if` condition, in front of the expensive call. When TCP is disabled, `Winspool.getIPAdress` is never reached. When WSD is disabled, the registry is never opened. That avoided work is the real point of the option.

Both "TCPMON.DLL" and "HPTCPMON.DLL" fall under `DiscoverMethod.TCP`, because the code already treats the HP monitor exactly like the standard one. "WSD Port Monitor" maps to WSD, and "Internet Port" maps to IPP. I will document this mapping on the enum so a caller knows which ports each value covers.

An entry whose method is disabled keeps `discard = true`, because nothing clears it. The existing first `FindAll(x => x.discard == false)` then drops it, just as it drops queues on unhandled monitors. So the disabled case needs no new removal logic. Only the comments that explain why entries stay discarded need updating: the one at entry creation, the ones above the TCP branches, and the one above the two filters.

Edge cases. Duplicate values in the collection are harmless, since `Contains` only asks whether a value is present. A cast value outside the three names, such as `(DiscoverMethod)4`, enables nothing extra, because no branch asks for it. A queue on a monitor that none of the branches handle is dropped whatever the caller passes, as it is today. The default-printer flag and the driver name are set before the monitor branches and do not depend on the selection. The no-IP and no-driver checks still run on the entries that survive the first filter.

For example, take a queue "Office" on port "IP_10.0.0.5" with monitor "TCPMON.DLL" and a driver installed, and a WSD queue "Lab" with a valid LocationInformation. Today `findWindowsPrinters()` calls `getIPAdress` for "Office", walks the registry for "Lab", and returns both. With the new overload and a collection holding only `DiscoverMethod.IPP`, neither branch runs, both entries stay discarded, and the result is empty. No network or registry lookup is made for them. With `{ DiscoverMethod.TCP }`, only "Office" is resolved and returned. A port such as "http://localhost:631/printers/x" on "Internet Port" gives 127.0.0.1 under null or `{ IPP }`, and is dropped under `{ TCP, WSD }`.

A test should pin down several things. The parameterless call and an explicit null give the same list. A collection with a single method returns only queues of that kind. An empty collection returns an empty list. The HP monitor follows `DiscoverMethod.TCP`. The collaborators are static (`Winspool`, `PrinterInfoUtils`, the registry wrapper), so a unit test probably needs a machine with known queues, or some seam that still has to be checked. The forwarding and the mapping should at least be exercised where such queues exist.

Names other code may rely on stay put: the parameterless `findWindowsPrinters()`, the enum and its values, `srvPrtPort` and the monitor strings. The change adds one public overload and one private helper, and updates comments so they no longer claim that only a handled monitor decides whether an entry survives.

@@ -5,7 +5,8 @@
  * monitor: standard and HP TCP/IP ports go through Winspool.getIPAdress, WSD ports through device
  * entries in the registry (getWSDIPAdress), and Internet ports through the host in the port URL.
  * Queues with an unhandled monitor, no resolvable IP or no driver are dropped before the list is
- * returned.
+ * returned. Callers can restrict the search to a subset of DiscoverMethod values; queues whose
+ * port belongs to a method that was not asked for are dropped without any address lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 {
     public class WindowsPrinters
     {
+        /// <summary>
+        /// Kinds of port a queue can be found through.
+        /// </summary>
         public enum DiscoverMethod
         {
+            /// <summary>Standard and HP TCP/IP ports (TCPMON.DLL, HPTCPMON.DLL).</summary>
             TCP = 1,
+            /// <summary>WSD ports (WSD Port Monitor), resolved through the registry.</summary>
             WSD = 2,
+            /// <summary>Internet ports (Internet Port), resolved from the port URL.</summary>
             IPP = 3
         }
         
@@ -48,7 +55,27 @@
         /// </summary>
         private Dictionary<String, srvPrtPort> Servers = new Dictionary<string, srvPrtPort>();
 
+        /// <summary>
+        /// True when the method is part of the requested set. A null set enables every method.
+        /// </summary>
+        private static bool isMethodEnabled(ICollection<DiscoverMethod> methods, DiscoverMethod method)
+        {
+            return methods == null || methods.Contains(method);
+        }
+
+        /// <summary>
+        /// Finds queues using every discovery method.
+        /// </summary>
         public List<NetworkPrinter> findWindowsPrinters()
+        {
+            return findWindowsPrinters(null);
+        }
+
+        /// <summary>
+        /// Finds queues whose port belongs to one of the given discovery methods.
+        /// A null collection enables every method; an empty one enables none.
+        /// </summary>
+        public List<NetworkPrinter> findWindowsPrinters(ICollection<DiscoverMethod> methods)
         {
             List<NetworkPrinter> df = new List<NetworkPrinter>();
             // Cleared first so queues from an earlier call on this instance are not counted twice.
@@ -103,7 +130,7 @@
                         {
                             NetworkPrinter netPrt = new NetworkPrinter();
                             // Each entry starts discarded with an empty address. Only a handled
-                            // monitor clears the flag.
+                            // monitor whose discovery method is enabled clears the flag.
                             netPrt.discard = true;
                             netPrt.address = new NetworkAddress();
                             netPrt.name = y.name;
@@ -130,9 +157,10 @@
                                 netPrt.isDefaultPrinter = false;
                             }
 
-                            // Standard TCP/IP ports: if getIPAdress or Parse throws, the error is
-                            // swallowed and the entry stays discarded.
-                            if (p.pMonitorName == "TCPMON.DLL")
+                            // Standard TCP/IP ports, only when DiscoverMethod.TCP is enabled: if
+                            // getIPAdress or Parse throws, the error is swallowed and the entry
+                            // stays discarded.
+                            if (p.pMonitorName == "TCPMON.DLL" && isMethodEnabled(methods, DiscoverMethod.TCP))
                             {
                                 string ipAdress = null;
                                 try
@@ -146,8 +174,9 @@
                                 {
                                 }
                             }
-                            // The HP TCP/IP monitor is handled exactly like the standard one.
-                            if (p.pMonitorName == "HPTCPMON.DLL")
+                            // The HP TCP/IP monitor is handled exactly like the standard one and is
+                            // enabled by the same DiscoverMethod.TCP.
+                            if (p.pMonitorName == "HPTCPMON.DLL" && isMethodEnabled(methods, DiscoverMethod.TCP))
                             {
                                 string ipAdress = null;
                                 try
@@ -163,15 +192,17 @@
                             }
                             // Unlike the TCP branches this is not wrapped in try. getWSDIPAdress
                             // returns an empty string when a registry step is missing, and such an
-                            // entry is later removed by the no-IP check.
-                            if (p.pMonitorName == "WSD Port Monitor")
+                            // entry is later removed by the no-IP check. The registry is not read
+                            // at all when DiscoverMethod.WSD is disabled.
+                            if (p.pMonitorName == "WSD Port Monitor" && isMethodEnabled(methods, DiscoverMethod.WSD))
                             {
                                 netPrt.address = NetworkAddress.Parse(getWSDIPAdress(y.name));
                                 netPrt.discard = false;
                                 SimpleLog.Log.Debug("WindowPrinters: Name: {0}, WSD Port name: {1}, IP: {2}", netPrt.name, p.pPortName, netPrt.address.ToString(false));
                             }
 
-                            if (p.pMonitorName == "Internet Port")
+                            // Internet ports belong to DiscoverMethod.IPP.
+                            if (p.pMonitorName == "Internet Port" && isMethodEnabled(methods, DiscoverMethod.IPP))
                             {
                                 if (p.pPortName.Contains("localhost"))
                                 {
@@ -194,9 +225,9 @@
                     }
                 }
             }
-            // The first filter drops entries whose monitor was not handled or whose address lookup
-            // failed. The loop then marks entries with no IPs or no driver, and a second filter
-            // removes them.
+            // The first filter drops entries whose monitor was not handled, whose discovery method
+            // is disabled or whose address lookup failed. The loop then marks entries with no IPs
+            // or no driver, and a second filter removes them.
             df = df.FindAll(x => x.discard == false);
             foreach(NetworkPrinter x in df)
             {
